In the totals row under the ladder, a total that is too wide for its column loses its last characters to an ellipsis, because every total is written at the full main text size. A cut-off sum is close to useless: the trader sees the leading digits but not the magnitude. When a total does not fit, the row should write it in somewhat smaller but still readable text, and cut it only if even that is too wide. Totals that already fit should look as they do now, and the row should follow a change of the main text font.

The row writes each column's total with `generalSettings.MainTextFont` into a cell that is the column's width less 4 px, and nothing checks whether the text fits. The default format has `StringTrimming.EllipsisCharacter` and `NoWrap`, so a long total in a narrow column ends in an ellipsis. For a name or a label that is acceptable, but for a sum it hides the part that tells thousands from millions. The size column brings its own `TotalAlignment`, which probably trims in a similar way, though that is still to be checked.

The room can't come from the layout, because the cell has to stay inside its column or neighbouring totals would run into each other. The 2 px padding is too small to win back a digit. Abbreviating the number here would be wrong as well: `TotalText` arrives already formatted by the column, and this row should not second-guess that. What the row does own is the text size, so that is what I vary.

I try the main font first and return it straight away if the text fits, so a total that has room is drawn with the same font, rectangle and format as today. Otherwise I go through fonts at 0.9, 0.8 and 0.7 of the main size and take the first that fits. Fixed steps are better than computing an exact size, because the exact size would shift with almost every change of the total, and the row would seem to breathe while the market moves. With steps, the size changes only when a threshold is crossed. I stop at 0.7 because text much smaller than that is hard to read.

Take the 80 px column from the worked example, which leaves 76 px of text area. A total that measures 90 px in the main font is trimmed today. Under the new lines it comes to roughly 81 px at 0.9, which is still too wide, and roughly 72 px at 0.8, so it is written whole at 0.8. A total that measures 50 px passes the first check and keeps the main font. One that measures 120 px is still about 84 px at 0.7, so it gets the smallest font and the format's trimming handles the remainder, with more of the number showing than before.

For measuring I use `MeasureString` with an origin point and the same format that the drawing uses. The point overload sets no layout width, so it returns the natural width of the text and not one already limited by the cell. Passing the same format matters because the measurement and `DrawString` then include the same side margins, and the comparison with the cell width is a fair one.

The choice is made per column, not once for the whole row. A shared size would keep the totals visually even, but one narrow column would then shrink every other total, including those that fit today. The cost is at most four measurements per total per draw, and only one when the text fits, which is modest for a handful of columns.

`Font` objects hold GDI+ handles, so I don't want to create them on every paint. The reduced fonts are kept along with the main font they were derived from, and are rebuilt when the settings hand out a different instance. This assumes that `MainTextFont` returns the same object between changes, which is probably so; if not, the result is still correct but the reuse is lost. The new fonts copy the family, style and unit, so bold text or a pixel-sized font carries over. The row disposes only the fonts it made itself, never the main font, which belongs to the settings.

A test can draw onto a bitmap's `Graphics` with a short, a long and a very long total, and should pin down that the short one matches today's output, the long one appears without an ellipsis, and the very long one uses the smallest step. It should also replace the main font between two draws and confirm that the reduced text follows. The constructor keeps its parameters, so `MarketDepthControl` goes on creating the row as it does now.

@@ -2,7 +2,9 @@
  * Draws a totals row under the ladder that writes the TotalText of each visible column inside that
  * column's horizontal range. A size column uses its own TotalAlignment for this, and every other
  * column is centred. Unlike the total bar, this row has no border line, and it keeps 2 px of
- * padding on each side.
+ * padding on each side. A total that is too wide for its column is written in a smaller font, down
+ * to 70% of the main one. Only a total that is too wide even then is left to the trimming of its
+ * format.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +23,11 @@
         private readonly Level2ModelBase model;
         private readonly List<ColumnRenderer> columns;
         private readonly ColorResource textColor = new ColorResource();
+        // Shares of the main font size that are tried, from large to small, for a total that is too
+        // wide for its column.
+        private static readonly float[] reducedScales = { 0.9f, 0.8f, 0.7f };
+        private readonly List<Font> reducedFonts = new List<Font>();
+        private Font reducedFontsSource;
         private readonly StringFormat defaultFormat = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap };
 
         public TotalsRenderer(ScalperGeneralSettings generalSettings, Level2ModelBase model, List<ColumnRenderer> columns)
@@ -51,7 +58,8 @@
                 // Worked example: a column at x 100 that is 80 px wide gets a text area from x 102
                 // that is 76 px wide.
                 var cell = new Rectangle(column.Rectangle.X + 2, this.Rectangle.Y, column.Rectangle.Width - 4, this.Rectangle.Height);
-                gr.DrawString(total, this.generalSettings.MainTextFont, this.textColor.Brush, cell, format);
+                var font = this.GetFittingFont(gr, total, format, cell.Width);
+                gr.DrawString(total, font, this.textColor.Brush, cell, format);
             }
         }
 
@@ -64,8 +72,45 @@
 
         public override void Dispose()
         {
+            this.ReleaseReducedFonts();
             this.textColor.Dispose();
             base.Dispose();
         }
+
+        /// <summary>
+        /// Returns the main font if the total fits the width in it, otherwise the largest reduced font
+        /// that fits, or the smallest one if none does.
+        /// </summary>
+        private Font GetFittingFont(Graphics gr, string total, StringFormat format, int width)
+        {
+            var mainFont = this.generalSettings.MainTextFont;
+            if (gr.MeasureString(total, mainFont, PointF.Empty, format).Width <= width)
+                return mainFont;
+
+            // The reduced fonts are kept between draws until the settings supply another main font.
+            if (!ReferenceEquals(this.reducedFontsSource, mainFont))
+            {
+                this.ReleaseReducedFonts();
+                foreach (float scale in reducedScales)
+                    this.reducedFonts.Add(new Font(mainFont.FontFamily, mainFont.Size * scale, mainFont.Style, mainFont.Unit));
+                this.reducedFontsSource = mainFont;
+            }
+
+            foreach (var font in this.reducedFonts)
+            {
+                if (gr.MeasureString(total, font, PointF.Empty, format).Width <= width)
+                    return font;
+            }
+
+            return this.reducedFonts[this.reducedFonts.Count - 1];
+        }
+
+        private void ReleaseReducedFonts()
+        {
+            foreach (var font in this.reducedFonts)
+                font.Dispose();
+            this.reducedFonts.Clear();
+            this.reducedFontsSource = null;
+        }
     }
 }
